Any code that needs just one slice of a playing run, such as looking up bound values by long id or reading the current time, has to accept the entire playback contract today. Its signature then says nothing about what it really uses, and a stand-in for it has to supply the player services, node running and spawning as well. Make it possible to depend on timing, node running, object spawning or bindings separately. The full playback contract must still offer everything it does now, with existing implementers and callers compiling unchanged and behaving the same.

IGrapePlayback is a single flat interface. The same body that starts with Owner also holds the node table, the GetFPS, GetTime and GetDeltaTime calls, the node lookup and run calls, SpawnObject with its two recycle calls, and the lookups by long binder id. The header comment already describes these as distinct jobs, but the type system offers no way to ask for one of them. A helper that only wants GetBindingValue must take the whole run, and anyone reading its signature has to open its body to learn how little it touches.

I want four narrower contracts, IGrapeClock, IGrapeNodeRunner, IGrapeObjectSpawner and IGrapeBindings, with IGrapePlayback inheriting all of them. The members already sit grouped in that order, so each group can stay where it is and simply gain its own declaration. What remains directly on IGrapePlayback is what identifies the run and its services, from Owner through to Nodes. I leave Nodes there on purpose: it hands out the raw dictionary, whereas a runner only needs TryGetNode to find a node.

The other route would be to keep the flat interface and put small adapter classes beside it that forward to a playback. That means extra objects and forwarding code, and a second place to update whenever a signature changes. Inheritance avoids all of that, because every IGrapePlayback converts implicitly to each narrow contract. Adding new members to IGrapePlayback would be worse still, since GrapePlayback and NodeSubPlayer both implement it and would have to grow with it. Here the total set of required members is the same as before, only declared across more types.

Two examples show what moves and what does not. Take a method that calls GetBindingValue(7) and nothing else. Under the present lines its parameter has to be IGrapePlayback, so a test double must also provide Owner, SpawnObject and the rest. Under the new lines the parameter can be IGrapeBindings, and the double needs only the binding members, while real callers still pass their playback object as it is. Now take RunCloneNodes(previous, blot, data) on an IGrapePlayback reference. Today the omitted markAsDone is filled in as true from the interface declaration. Afterwards the call resolves to the same signature inherited from IGrapeNodeRunner, whose default is still true. That matters because NodeSubPlayer declares the parameter without a default, so the interface has to keep supplying it.

The compatibility risk lies in how the interface is implemented. Public methods, which is how GrapePlayback and NodeSubPlayer write theirs, satisfy inherited interface members without any change. An explicit implementation qualified with IGrapePlayback for one of the moved members would stop compiling, and reflection over IGrapePlayback alone would no longer list those members. I expect neither to be in use, but a search should confirm it, along with the four new names being free in the SoldaLix.Playback namespace. The dictionary in GrapePlaybackManager that is keyed by IGrapePlayback is unaffected, since the type keeps its name and its role.

Some comments have to follow the structure. The remark that each Has* query pairs with its Get* or Invoke call is attached to GetBindingValue at present, although it speaks of the whole group; it belongs on IGrapeBindings, and I move it there. The note on Nodes says the binder ids used below are long, and that stays true because the bindings still come later. The header gains a sentence saying that the parts are separate contracts which IGrapePlayback joins.

Most of the proof is that the program compiles with no change to either implementer. Beyond that, a test should define a small fake that implements only IGrapeBindings and pass it to a method asking for that type, then pass an IGrapePlayback to the same method. A second test should call RunCloneNodes through IGrapePlayback without the last argument and check that the implementation receives true, which pins the one default a caller could silently lose.

@@ -2,7 +2,8 @@
  * Contract for one playing run, read by nodes while they execute. It exposes the owning player and
  * its audio, camera and animation services, plus speed, timing and a node table keyed by int id.
  * It also runs, clones and finishes node blots, spawns and recycles objects, and reaches values,
- * transforms and events bound by long id.
+ * transforms and events bound by long id. Timing, node runs, object spawning and bindings are
+ * separate contracts, which IGrapePlayback joins into one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,11 @@
 
 namespace SoldaLix.Playback
 {
-    public interface IGrapePlayback
+    /// <summary>
+    /// Everything a node may use while it executes. Code that needs only one part of a run
+    /// can ask for the narrower contract instead.
+    /// </summary>
+    public interface IGrapePlayback : IGrapeClock, IGrapeNodeRunner, IGrapeObjectSpawner, IGrapeBindings
     {
         /// <summary>
         /// 取得目前播放的物件
@@ -34,10 +39,23 @@
         /// Keys are int node ids, while the binder ids used below are long.
         /// </summary>
         Dictionary<int , Node> Nodes { get; }
+    }
 
+    /// <summary>
+    /// Timing of a playing run.
+    /// </summary>
+    public interface IGrapeClock
+    {
         int GetFPS();
         float GetTime();
         float GetDeltaTime();
+    }
+
+    /// <summary>
+    /// Looks up, runs, clones and finishes the nodes of a playing run.
+    /// </summary>
+    public interface IGrapeNodeRunner
+    {
         bool TryGetNode(Node demanderNode , int nodeId, out Node resultNode);
         void PlayStatesCheck();
         void RunNodes(Node previousNode, NodeBlot nodeBlot, object deliverData);
@@ -46,12 +64,23 @@
         /// </summary>
         void RunCloneNodes(Node previousNode, NodeBlot nodeBlot, object deliverData, bool markAsDone = true);
         void MarkNodeAsDone(NodeBlot nodeBlot, bool markInstancedNodes, bool includeFlowControlNodes);
+    }
+
+    /// <summary>
+    /// Spawns objects for a playing run and recycles them.
+    /// </summary>
+    public interface IGrapeObjectSpawner
+    {
         Transform SpawnObject(PrefabInfo prefabInfo, Vector3 pos, Quaternion rot, Transform parent = null);
         void RecycleObjects(Transform[] transforms, eGrapeStopBehavior stopBehavior);
         void RecycleObject(Transform transform, eGrapeStopBehavior stopBehavior);
-        /// <summary>
-        /// Each Has* query pairs with its Get* or Invoke call for the same long binder id.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Each Has* query pairs with its Get* or Invoke call for the same long binder id.
+    /// </summary>
+    public interface IGrapeBindings
+    {
         ValueHolder GetBindingValue(long id);
         List<TransformHolderBase> GetBindingTransforms(long id);
         void InvokeBindingEvents(long id, GrapeEventArgs eventArgs);
